Score rush mode rewards nothing but the raw total: every award is added at face value, so a player who keeps hitting targets without a pause earns the same as one who waits between shots. Awards that follow each other quickly should become worth more, step by step. The player should see the current multiplier and progress to the next step on the HUD, with a warning before the run lapses, and then what it earned. A pause, a death or a new stage must end the run. Other modes must score as they do now.

The present scoring is one statement: addScore takes score2 and adds it to playerVariables.score. No notion of time or sequence is involved, so the order and pace of awards cannot matter. For a mode named after rushing for score, that is the missing piece. The file already decides what this mode's player is tuned to, so the rule belongs here and not in the shared helper that update and clear delegate to.

I count consecutive awards as a chain. Each positive award adds one to chainHits and restarts a timer; the number of hits selects a level, and the level decides how many extra times the award is counted. With the thresholds 0, 5, 15 and 30, an award is worth one, two, three or four times its face value. The hit that reaches a threshold already gets the new rate, because the chain is extended before the extra is computed.

An example makes the difference concrete. Six awards of 100 in quick succession give 600 under the present lines. Under the new ones, the first four give 400, the fifth and sixth give 200 each, and the total is 800, of which 200 is extra. Six awards of 100 that each arrive after the chain has lapsed still give 600, since every one of them starts a new chain at level zero.

The time allowed between hits shrinks as the level rises: 150, 120, 100 and then 80 updates. A fixed window would be simpler, but it would make the top rate the easiest to hold, because by then the player has momentum. The window is looked up after the hit is counted, so the fifth hit sets 120 and not 150. The countdown reaches zero on the last update of the window and ends the chain there, so an award one update earlier still continues it.

The countdown lives in update, ahead of the call into playerUtil. Ticking first means that an award made during that same call keeps its full window. It also means that the timer only moves when this player is updated, so if the game stops calling update during a pause, the chain should simply freeze. I prefer that to a wall clock, which would punish pausing and would not match the other counters, which are plain integers.

Not everything passed to addScore should feed a chain. Zero and negative amounts go straight into the total as they do today; multiplying a deduction would be a nasty surprise. Awards that arrive while the death countdown is above zero, or while isDead holds, also count at face value. Otherwise shots still in flight after a death could begin a new chain for a player who is not really playing.

Death ends the chain through makeDead, right after the countdown is set. Points already earned stay in the score, because each award is multiplied at the moment it is made. The alternative is to bank the extra and pay it out when the chain ends, losing it on death. That is more dramatic, but it leaves points in limbo whenever a stage finishes or the player is cleared mid-chain, and it makes getScore lag behind what the player has done. Immediate payment avoids both.

Entering a stage and clearing the player both wipe the chain completely, including the message about the last one. There the distinction between ending and clearing matters: endChain announces what the chain earned, while clearChain forgets it. A message from the previous stage hanging over the next one would only confuse. I keep the delegated calls as they are and do the wiping after them, so whatever the helper does with the variables is undisturbed.

On the HUD the chain gets two short rows below the fire power bar. The second player's shield bar is already shifted left to fit the longer maximum, which suggests there is little room to the right of x, so one long line is a bad idea. The first row reads like "Chain x2" and the second like "7 of 15", which is the hit count and the next threshold. At the top level there is no next threshold, so only the count appears. The y changes do not disturb the ability and weapon lines, because y is set to 170 right afterwards.

A chain of a single hit is not shown, since nearly every isolated award would flash a row. Below 45 remaining updates the rows blink in steps of five, driven by the chain's own timer and not by blinkCounter, so the warning is tied to the deadline. When a chain that earned something ends, "Bonus" and the extra amount show for 120 updates. A new chain may start meanwhile; the bonus keeps its place until that chain reaches its second level, and then the live multiplier takes over.

The state goes into PlayerVariables beside the other counters, and the tunables go beside FIRECOUNTER_MAX in the same uppercase form. HumanPlayer and the others fill the same class, so the defaults must be harmless: the tables there hold a single level, and the real ones are assigned in this constructor. The other player classes do not touch the new fields, so their scoring has no reason to change.

One thing remains to be checked outside this class. Any code that writes playerVariables.score directly, perhaps for pickups, bypasses addScore and will neither extend a chain nor be multiplied. That seems acceptable, as such points keep the value they have today, but it should be a known choice. Callers of addScore need no alteration, though they will notice that getScore can rise by more than the amount they passed.

The level lookup is a short loop over the threshold table, not a ladder of comparisons. That way, adding a fifth level means extending two arrays in the constructor and nothing else. The two tables have to stay the same length, because the level found in one indexes the other, and I note this where they are declared. Integer range is no more of a concern than before; the extra is at most three times an award.

Tests should pin the boundaries. Four awards of 100 must give 400, and a fifth must bring the total to 600. After one award, 149 updates must keep the chain alive and the 150th must end it. A deduction must change the total by exactly its amount without adding a hit. An award directly after makeDead must count once, and entering a stage must leave no hits and no bonus message. For the display, a look at both players' HUDs is still worthwhile, since the rows are placed by reasoning about the layout.

@@ -3,8 +3,8 @@
  * tuning values, helper objects and scripts. Per-frame update, hit checks, entering the stage and
  * clearing are delegated to PlayerUtil, which is passed those variables. This class decides how
  * primary shots and secondary weapons are set up from fire power and the chosen weapon, spends
- * shield on death and draws the HUD. PlayerVariables is a plain state holder with weapon, ability
- * and timing constants.
+ * shield on death, multiplies awards that follow each other quickly (the score chain) and draws
+ * the HUD. PlayerVariables is a plain state holder with weapon, ability and timing constants.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -47,9 +47,16 @@
 			// initializer's own values, so entries 2 and 3 keep 6.5 and 7.
 			playerVariables.jumpPowerValues[0] = 5f;
 			playerVariables.jumpPowerValues[1] = 5.7f;
+
+			// Four chain levels, worth 1 to 4 times the face value of an award. The higher the
+			// level, the fewer updates may pass before the next award.
+			playerVariables.CHAIN_LEVEL_HITS = new int[] {0, 5, 15, 30};
+			playerVariables.CHAIN_LEVEL_TIMES = new int[] {150, 120, 100, 80};
 		}
 		
 		public void update(WindowInputHelper inputAdapter, Engine engine, V2 backgroundPosition, Oscar oscar) {
+			// The chain ticks first, so an award made during this update keeps its full time.
+			updateChain();
 			playerUtil.update(inputAdapter, engine, backgroundPosition, oscar, playerVariables, this);
 		}
 		
@@ -59,6 +66,7 @@
 		
 		public void clear() {
 			playerUtil.clear(playerVariables);
+			clearChain();
 		}
 		
 		/// <summary>
@@ -164,15 +172,18 @@
 		
 		public void makeMainEnterStage(Engine engine) {
 			playerUtil.makeMainEnterStage(engine, playerVariables);
+			// Every stage starts without a chain and without the message about the last one.
+			clearChain();
 		}
 		
 		/// <summary>
 		/// Starts the death countdown and takes one shield point. For example, shield 7 drops to 6,
 		/// and because it is still above zero a new main sphere is requested and the pod collection
-		/// is emptied.
+		/// is emptied. A running score chain ends too, but the points it earned are kept.
 		/// </summary>
 		public void makeDead(SoundAdapter explosionSound) {
 			playerVariables.dead = PlayerVariables.DEAD_COUNTER;
+			endChain();
 			explosionSound.play(50, false);
 			playerVariables.shieldPower--;
 			if (playerVariables.shieldPower > 0) {
@@ -222,6 +233,8 @@
 				}
 				y+=10;
 				playerUtil.drawBarWithStart(engine, x, y, 67, playerVariables.firePower, playerVariables.MAX_FIRE_POWER);
+				y+=10;
+				drawChain(engine, characterIntArray, x, y);
 				
 				
 				// The ability and weapon lines always sit at y 170 and 180, whatever y was passed
@@ -237,6 +250,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws two short rows about the score chain: the multiplier with the hits so far, or what
+		/// the last chain earned. Draws nothing for a dead player or a chain of a single hit.
+		/// </summary>
+		void drawChain(Engine engine, CharacterIntArray characterIntArray, int x, int y) {
+			if (isDead()) {
+				return;
+			}
+			int level = getChainLevel();
+			// The result of the last chain stays until a new chain multiplies awards itself.
+			if (level == 0 && playerVariables.chainResultTimer > 0) {
+				characterIntArray.reset();
+				characterIntArray.add("Bonus");
+				engine.getFontCollection().getFont("font.png").drawText(x, y, characterIntArray, 1);
+				characterIntArray.reset();
+				characterIntArray.add(playerVariables.chainResultScore);
+				engine.getFontCollection().getFont("font.png").drawText(x, y+10, characterIntArray, 1);
+			}
+			else if (playerVariables.chainHits > 1 && !isChainBlinkedOut()) {
+				characterIntArray.reset();
+				characterIntArray.add("Chain x");
+				characterIntArray.add(level+1);
+				engine.getFontCollection().getFont("font.png").drawText(x, y, characterIntArray, 1);
+				characterIntArray.reset();
+				characterIntArray.add(playerVariables.chainHits);
+				// The top level has no next threshold to show.
+				if (level+1 < playerVariables.CHAIN_LEVEL_HITS.Length) {
+					characterIntArray.add(" of ");
+					characterIntArray.add(playerVariables.CHAIN_LEVEL_HITS[level+1]);
+				}
+				engine.getFontCollection().getFont("font.png").drawText(x, y+10, characterIntArray, 1);
+			}
+		}
+
+		bool isChainBlinkedOut() {
+			// Shortly before the chain lapses its rows are hidden for 5 of every 10 updates.
+			return playerVariables.chainTimer < playerVariables.CHAIN_WARNING_TIME && playerVariables.chainTimer%10 < 5;
+		}
+
 		string getSecondaryWeaponText() {
 			// The offset of 1 maps NONE (-1) to "-", GRENADE (0) to "Grenade" and ROCKET (3) to
 			// "Rocket".
@@ -274,8 +326,74 @@
 			return playerVariables.currentSecondaryWeapon;
 		}
 		
+		/// <summary>
+		/// Adds an award and extends the score chain with it. The award is counted once plus once
+		/// more for each chain level reached, so 100 points at level 1 add 200. Zero and negative
+		/// amounts, and awards that arrive while the player is dead, are added at face value and
+		/// leave the chain alone.
+		/// </summary>
 		public void addScore(int score2) {
-			playerVariables.score += score2;
+			if (score2 <= 0 || playerVariables.dead > 0 || isDead()) {
+				playerVariables.score += score2;
+				return;
+			}
+			extendChain();
+			int extraScore = score2*getChainLevel();
+			playerVariables.chainExtraScore += extraScore;
+			playerVariables.score += score2+extraScore;
+		}
+		
+		void extendChain() {
+			playerVariables.chainHits++;
+			// The level is read after the hit is counted, so a hit that reaches a new level gets
+			// that level's time.
+			playerVariables.chainTimer = playerVariables.CHAIN_LEVEL_TIMES[getChainLevel()];
+		}
+		
+		/// <summary>
+		/// Returns the highest level whose threshold the current hits have reached, from 0.
+		/// </summary>
+		int getChainLevel() {
+			int level = 0;
+			while (level+1 < playerVariables.CHAIN_LEVEL_HITS.Length && playerVariables.chainHits >= playerVariables.CHAIN_LEVEL_HITS[level+1]) {
+				level++;
+			}
+			return level;
+		}
+		
+		void updateChain() {
+			if (playerVariables.chainResultTimer > 0) {
+				playerVariables.chainResultTimer--;
+			}
+			if (playerVariables.chainTimer > 0) {
+				playerVariables.chainTimer--;
+				if (playerVariables.chainTimer == 0) {
+					endChain();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ends the running chain. If it earned extra points, the HUD shows them for a while; they
+		/// are already part of the score.
+		/// </summary>
+		void endChain() {
+			if (playerVariables.chainExtraScore > 0) {
+				playerVariables.chainResultScore = playerVariables.chainExtraScore;
+				playerVariables.chainResultTimer = playerVariables.CHAIN_RESULT_TIME;
+			}
+			playerVariables.chainHits = 0;
+			playerVariables.chainTimer = 0;
+			playerVariables.chainExtraScore = 0;
+		}
+		
+		/// <summary>
+		/// Drops the running chain and the result of the last one without showing anything.
+		/// </summary>
+		void clearChain() {
+			endChain();
+			playerVariables.chainResultScore = 0;
+			playerVariables.chainResultTimer = 0;
 		}
 		
 		public int getScore() {
@@ -320,6 +438,24 @@
 		public int MAX_FIRE_POWER = 3;
 		public int MAX_SHIELD_POWER = 3;
 		public int FIRECOUNTER_MAX = 30;
+
+		/// <summary>
+		/// Hits needed for each score chain level. The single default level never multiplies; a
+		/// mode with chains assigns its own table, of the same length as CHAIN_LEVEL_TIMES.
+		/// </summary>
+		public int[] CHAIN_LEVEL_HITS = {0};
+		/// <summary>
+		/// Updates that may pass at each chain level before the chain lapses.
+		/// </summary>
+		public int[] CHAIN_LEVEL_TIMES = {0};
+		/// <summary>
+		/// The chain rows blink while fewer updates than this remain.
+		/// </summary>
+		public int CHAIN_WARNING_TIME = 45;
+		/// <summary>
+		/// Updates for which the extra points of an ended chain are shown.
+		/// </summary>
+		public int CHAIN_RESULT_TIME = 120;
 
 		public int lastFiredSecondaryWeaponCounter;
 		public bool active;
@@ -360,6 +496,15 @@
 		public int dash;
 		public int dashDir;
 
+		public int chainHits;
+		public int chainTimer;
+		/// <summary>
+		/// Points the running chain has added on top of the face value of its awards.
+		/// </summary>
+		public int chainExtraScore;
+		public int chainResultScore;
+		public int chainResultTimer;
+
 		public float[] jumpPowerValues = {5f, 5.7f, 6.5f, 7};
 		public string[] hostageDialogs = {"dialog_1", "dialog_2", "dialog_3", "dialog_4", "dialog_5", "dialog_6", "dialog_7", "dialog_8", "dialog_2_1", "dialog_2_2", "dialog_2_3"};
 	}
